A group list view ties the lifetime of its groups to selection. When the view is disposed, only the selected group is disposed with it; every other group is left undisposed. And when the selected group is removed by its Id, the view keeps reporting it as selected, so code asking for the selected group gets one that no longer exists in the list.

Disposing the view should dispose all of its groups. Removing a group should dispose it straight away and, if it was selected, leave no group selected and announce that change as usual. Rows and other groups should be unaffected.

Both symptoms come from the same gap: nothing in this class treats the list of groups as something the view owns. Dispose looks at a single field, _selectedGroupItem, and disposes that group if there is one. RemoveGroup takes the matching rows out, takes the group out of GroupItems, and stops there. Whether a group is ever cleaned up therefore depends on what the user last clicked.

Take a view with groups A, B and C, where B is selected. Disposing it today calls Dispose on B only, and A and C are never told. With no selection, none of the three is disposed. With the new lines all three are disposed in either case, before base.Dispose runs, which is the order the selected group already has.

Now take the same view and call RemoveGroup("B"). Today B leaves GroupItems, but SelectedGroupItem still returns it. The Inventor event notifier reads the selected group's Id and uses an empty string when there is no selection, so it goes on working with "B" after the group is gone. Under the new lines SelectedGroupItem is null once the call returns, and the same code gets the empty string. If A is removed instead, B stays selected, because the comparison is against the removed instance; A is simply disposed.

The selection has to be cleared through the SelectedGroupItem property and not by setting the field to null. The property is where the deselecting and the change notifications belong, and a silent reset would leave listeners with the old idea of the selection. I clear it after the rows and the group are out, so that a listener who looks at GroupItems in response finds the group already absent. Disposal comes last, since deselecting still writes to the group.

Fixing only the stale selection would make the other half slightly worse. A removed group that stays selected is at least disposed along with the view today; once deselected, it would be reachable from neither the list nor the selection, and nothing would dispose it. That is why RemoveGroup has to dispose the group itself. I considered parking removed groups in a second list until the view goes away, but a view whose groups come and go would then hold on to every one of them. The cost of disposing at once is that a caller can't put a removed group back, so the summary on RemoveGroup says so.

In Dispose I can't rely on the list alone. GroupItems hands out the real List, so a caller can take a group out directly without going through RemoveGroup, and the selected group may then be missing from it. The present code disposes such a group, and I want to keep that. So I collect the groups first, add the selected one only if it isn't among them, and dispose each. That also keeps the ordinary selected group from being disposed twice. Collecting into a copy means a group that drops out of GroupItems during its own disposal doesn't break the loop.

Two things outside these lines still have to be checked. One is whether the base class or the rows dispose groups on their own; if they do, a group's Dispose has to tolerate a second call. The other is whether any caller keeps rows from a removed group and adds them again while they still refer to it. I expect neither to be a problem, because groups are probably created for one particular view.

Tests should pin down that disposing a view with three groups disposes each exactly once, with and without a selection, and that a selected group taken directly out of GroupItems is still covered. For RemoveGroup, they should check that removing the selected group leaves SelectedGroupItem null and raises the selection change once, that removing another group leaves the selection alone and raises nothing for it, and that an unknown Id still does nothing.

@@ -99,7 +99,9 @@
         }
 
         /// <summary>
-        /// Created lazily, so it is never null.
+        /// Created lazily, so it is never null. The groups in this list belong to the view and are
+        /// disposed with it. Use RemoveGroup to take one out early, so that its rows and the
+        /// selection are cleaned up as well.
         /// </summary>
         public List<UIMListViewGroupItem> GroupItems
         {
@@ -114,16 +116,25 @@
         }
 
         /// <summary>
-        /// Only the selected group is disposed by this override; other entries in GroupItems are
-        /// not.
+        /// Every group in GroupItems is disposed, whether it is selected or not. The selected group
+        /// is disposed too if it has been taken out of the list. GroupDefinition is left alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_selectedGroupItem != null)
-                {
-                    _selectedGroupItem.Dispose();
+                // Work on a copy, so a group may drop out of GroupItems while it is disposed.
+                List<UIMListViewGroupItem> groups = new List<UIMListViewGroupItem>(GroupItems);
+
+                // Callers can change GroupItems directly, so the selected group may be missing.
+                if (_selectedGroupItem != null && !groups.Contains(_selectedGroupItem))
+                {
+                    groups.Add(_selectedGroupItem);
+                }
+
+                foreach (UIMListViewGroupItem groupItem in groups)
+                {
+                    groupItem.Dispose();
                 }
             }
 
@@ -217,7 +228,9 @@
         /// Does nothing when no group has this Id; otherwise only the first match is removed. Rows
         /// are scanned from the end so removing one does not shift rows not yet checked, and every
         /// row belonging to the group goes before the group itself. Each entry of Items is expected
-        /// to be a UIMListViewItem.
+        /// to be a UIMListViewItem. If the removed group was selected, the selection is cleared,
+        /// which fires the usual change notifications. The group is then disposed, so it must not
+        /// be added to a view again.
         /// </summary>
         public void RemoveGroup (string groupId)
         {
@@ -236,6 +249,15 @@
                 }
             }
             GroupItems.Remove(item);
+
+            // Deselect only now, so a listener to the change finds the group already gone.
+            if (SelectedGroupItem == item)
+            {
+                SelectedGroupItem = null;
+            }
+
+            // Dispose last, because deselecting still writes to the group.
+            item.Dispose();
         }
 
         public override void PostCreated()
